A subclass that adds its own attributes or child nodes sees them in WriteTo output, but ToXmlNode silently drops them. Give subclasses a way to contribute to the DOM output too, so both forms can carry the same data. Existing subclasses must keep their present output.

ToXmlNode and WriteTo are two ways of rendering the same element, but only WriteTo lets a subclass take part. The summary on ToXmlNode says so itself: this path calls neither OnAppendAttributes nor OnAppendChildNodes, so whatever a subclass adds appears only in WriteTo output. The method ends by returning the element without offering it to the subclass. The only way round that is to override ToXmlNode as a whole and patch the result.

The hooks that WriteTo uses take an XmlWriter, and here there is an XmlElement instead. I could bridge the two by opening a writer over the element and running the existing hooks through it, but then every subclass that overrides them today would suddenly get different ToXmlNode output. Overloads of the same two names that take the XmlElement are safer. They do nothing by default, so a subclass has to opt in, and the shared names make the pairing easy to see. The cost is that a subclass wanting both outputs overrides both overloads, which the summary should now state.

I call both hooks just before the return. A DOM element accepts attributes even after it has children, so the attribute hook does not need an earlier slot. An override that needs to create nodes can use the element's OwnerDocument, so the document need not be passed separately.

Take a subclass that writes version="2" through the writer hook. WriteTo shows the attribute and ToXmlNode lacks it, and that stays so until the subclass also overrides the XmlElement overload with SetAttribute("version", "2"). From then on the returned element carries version="2". A test should pin down both cases, plus a child appended in the new child hook being present on the returned element, with a null document and with a supplied one.

@@ -185,8 +185,9 @@
 			OnAfterParse(context);
 		}
 		/// <summary>
-		/// Unlike WriteTo, this path calls neither OnAppendAttributes nor OnAppendChildNodes, so
-		/// anything a subclass adds appears only in WriteTo output.
+		/// This path calls the XmlElement overloads of OnAppendAttributes and OnAppendChildNodes,
+		/// while WriteTo calls the XmlWriter ones. A subclass whose additions should appear in
+		/// both outputs must override both overloads.
 		/// </summary>
 		public virtual XmlNode ToXmlNode(XmlDocument doc, string name)
 		{ 
@@ -224,6 +225,10 @@
 				_node.AppendChild(_adslEdition.ToXmlNode(doc, XmlNodeNameBase.AdslEdition));
 			}
 			
+
+			//Allow deriving types to append their own attributes and child nodes to the element.
+			OnAppendAttributes(_node);
+			OnAppendChildNodes(_node);
 
 			return (XmlNode)_node;
 		}
@@ -405,6 +410,19 @@
 		{
 		}				
 
+		/// <summary>
+		/// Called by ToXmlNode. New nodes must be created by the element's OwnerDocument.
+		/// </summary>
+		protected virtual void OnAppendAttributes(XmlElement element)
+		{
+		}
+		/// <summary>
+		/// Called by ToXmlNode. New nodes must be created by the element's OwnerDocument.
+		/// </summary>
+		protected virtual void OnAppendChildNodes(XmlElement element)
+		{
+		}
+
 		#endregion Events
 	}
 }
